Saving an edited manual invoice costs far more database calls than the edit deserves. Rows can only be cleared all at once and added one at a time, so a caller with a full list of rows has to rewrite everything even when nothing, or only one new line, has changed. Opening a blank invoice also runs a query whose result is thrown away. We want callers to be able to hand over the complete list of rows and have only the necessary writes happen, and a blank invoice to need no query. Existing row calls must keep working as they do.

The cost on this path is the number of trips to the database, not work done in memory. Each method here is a thin wrapper around a stored procedure, so the useful question is how many procedures run for one user action, and whether each of them is needed.

GetSingle has the plainest waste. It calls k2_inh_get_single first and only then looks at INH_Id. When INH_Id is 0 it sets OFF_Id on a fresh Model.InvoiceHeader and returns, without ever touching the data set it has just fetched. Every blank invoice therefore pays for a full query that cannot influence the answer.

The row side costs more because it grows with the invoice. ClearRows removes all the rows of a header in one call, and AddRow takes the values of exactly one row. A caller that holds the edited list and wants the database to match it has no cheaper route than clearing and adding everything again. For an invoice with n wanted rows that is n + 1 calls, whatever the user really changed.

For GetSingle the remedy is just order: test INH_Id before running the query. With OFF_Id 5 and INH_Id 0, the present lines execute the procedure and then return a header with OFF_Id 5; the new lines return the same header with no call. With INH_Id 12 the same procedure runs with the same two parameters, and the header is loaded from the first row of table 0 as before.

One consequence of that deserves saying aloud. If the database is unreachable, a request for INH_Id 0 fails today because the query throws, and afterwards it returns the blank header. I consider that correct, since nothing in the answer comes from the database, but it is a difference a caller could notice.

For the rows I want a SaveRows method that takes the whole wanted list, reads what is stored through GetInvoiceRows, and counts how many rows agree from the start. If every stored row agrees, only the wanted rows beyond them are added. If any stored row is left unmatched, it falls back to ClearRows followed by AddRow for every wanted row, which is what a caller has to do by hand today.

Take three stored rows and a wanted list with the same three plus a fourth. Done by hand with the present methods that is one clear and four adds, five calls; with SaveRows it is one read and one add. If the list is unchanged, four calls become a single read. If the unit price of the second row goes from 10 to 12, the count stops at 1, which is below 3, so the rows are cleared and all three added: five calls including the read, against four today. One extra read is the price of the worst case, and I accept it because reopening and saving, or appending a line, are probably the common edits.

A single procedure that takes all rows at once would be faster still, but it needs a database change deployed alongside the code, and this class can get most of the gain with the procedures it already calls. Updating or deleting individual rows has the same obstacle: the row calls I have to work with add one row or clear them all. That is why the comparison looks only at the leading rows and does not attempt a general difference. Appending after an untouched start also issues the adds in the same order as a full rewrite would.

The comparison has to err towards rewriting. A false match would leave a wrong invoice line in place, while a false mismatch costs only some calls. I compare boxed values with object.Equals and convert nothing, so a null, or a column of an unexpected type, simply counts as different and cannot throw. Decimals compare by value, so a stored 10.00 matches a wanted 10. Text compares exactly, so a change of case in IRM_Descr counts as a change. A null IRM_Descr is matched against a database null.

The columns of k2_inv_man_get_rows still have to be checked against the names AddRow uses. I expect them to be the same, but I don't want correctness to depend on it. If any of the five names is missing from the table, no row is treated as matching, and the save becomes a full rewrite. The same check should confirm that INI_Id arrives as an int and that rows come back in the order they were added; if either is untrue the result is still right, but the saving disappears.

The wanted rows need a type of their own. Model.InvoiceRowManual is the natural candidate, but all that GetSingle relies on is that it loads itself from a DataRow, and I would rather not build on more than that. A small nested RowValues class with the five values AddRow takes keeps the input typed, so no conversion can fail halfway through, after the old rows are already gone. IRM_Amount stays the caller's figure and is never computed from quantity and price.

Failure handling follows the bool that the row calls return. SaveRows stops and returns false when the clear fails, because adding on top of rows that are still there would duplicate them, and it stops at the first add that fails. This reads false as failure, which is probably what ExecuteNonQuery means by it, and should be confirmed. As with separate calls today, clear and adds are not wrapped in a transaction here, so a failure partway can leave a partial set. The new read also opens a short window in which another user's write could slip between comparison and saving; two people saving the same invoice already overwrite each other.

Nothing existing changes shape. AddRow, ClearRows and GetInvoiceRows keep their signatures and behaviour, and only their comments gain a word about the new method. Invoice, which creates a ManualInvoice sharing its own connections and calls CompleteInvoiceHeader, is not affected. Code that saves rows has to move to SaveRows to benefit, and that can happen one caller at a time. The comment on GetSingle does need correcting, since it says that the query runs first.

Tests should pin down the calls as well as the final rows. An unchanged list writes nothing; one appended row causes exactly one add and no clear; a changed, removed or reordered row causes a clear and a full set of adds; an empty list against stored rows clears and adds nothing, and against no rows writes nothing. A table lacking one of the columns must lead to a rewrite, not an exception. For GetSingle, INH_Id 0 must return the given OFF_Id without executing anything, and another id must still load the header and its rows in order.

@@ -4,14 +4,37 @@
  * an invoice period, and saves a header. It then adds or clears rows against that header and
  * completes it. The parameters link the steps: the header takes a period id INP_Id, and row,
  * completion and read calls take the header id INH_Id. GetSingle maps a header and its manual rows
- * into model objects, while the other reads return raw data sets.
+ * into model objects, while the other reads return raw data sets. SaveRows takes the complete list
+ * of rows for a header and writes only when the stored rows differ from it, to keep the number of
+ * database calls down.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quavozo.K2.Server.Economy.Invoices
 {
     public class ManualInvoice : DatabaseAccess
     {
+        /// <summary>
+        /// The values AddRow sends for one row, so that SaveRows can take a whole list of them.
+        /// </summary>
+        public class RowValues
+        {
+            public int INI_Id { get; set; }
+            public string IRM_Descr { get; set; }
+            public decimal IRM_UnitQuantity { get; set; }
+            public decimal IRM_UnitPrice { get; set; }
+            public decimal IRM_Amount { get; set; }
+        }
+
+        /// <summary>
+        /// The columns a stored row must have before it can be compared with RowValues.
+        /// </summary>
+        private static readonly string[] RowColumns =
+        {
+            "INI_Id", "IRM_Descr", "IRM_UnitQuantity", "IRM_UnitPrice", "IRM_Amount"
+        };
+
         public ManualInvoice()
         {
         }
@@ -106,6 +129,7 @@
         /// <summary>
         /// IRM_Amount is sent as the caller gives it and is not worked out from quantity and price
         /// here; for quantity 2 and unit price 10, the stored amount is whatever the caller passed.
+        /// Each call is one database call; use SaveRows to store a complete list of rows.
         /// </summary>
         public bool AddRow(int OFF_Id, int INH_Id, int INI_Id, string IRM_Descr, decimal IRM_UnitQuantity, decimal IRM_UnitPrice, decimal IRM_Amount)
         {
@@ -138,6 +162,9 @@
             return retVal;
         }
 
+        /// <summary>
+        /// SaveRows compares table 0 of this data set with the wanted rows, in the order they arrive.
+        /// </summary>
         public DataSet GetInvoiceRows(int OFF_Id, int INH_Id)
         {
             var dataSet = ExecuteDataSet("k2_inv_man_get_rows",
@@ -155,6 +182,68 @@
         }
 
         /// <summary>
+        /// Makes the stored rows of the header equal to the given list. When all stored rows match
+        /// the start of the list, only the remaining rows are added; otherwise all rows are cleared
+        /// and added again. Stops and returns false at the first call that returns false.
+        /// </summary>
+        public bool SaveRows(int OFF_Id, int INH_Id, IList<RowValues> rows)
+        {
+            var stored = GetInvoiceRows(OFF_Id, INH_Id).Tables[0];
+            var kept = CountLeadingMatches(stored, rows);
+            if (kept < stored.Rows.Count)
+            {
+                if (!ClearRows(OFF_Id, INH_Id))
+                {
+                    return false;
+                }
+                kept = 0;
+            }
+            for (var i = kept; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (!AddRow(OFF_Id, INH_Id, row.INI_Id, row.IRM_Descr, row.IRM_UnitQuantity, row.IRM_UnitPrice, row.IRM_Amount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the rows that agree from the start. A missing column means nothing can be
+        /// compared, so no row counts as matching.
+        /// </summary>
+        private static int CountLeadingMatches(DataTable stored, IList<RowValues> rows)
+        {
+            foreach (var column in RowColumns)
+            {
+                if (!stored.Columns.Contains(column))
+                {
+                    return 0;
+                }
+            }
+            var count = 0;
+            while (count < stored.Rows.Count && count < rows.Count && IsSameRow(stored.Rows[count], rows[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Values are compared without conversion, so a null or an unexpected type counts as
+        /// different and leads to a rewrite.
+        /// </summary>
+        private static bool IsSameRow(DataRow stored, RowValues row)
+        {
+            return object.Equals(stored["INI_Id"], row.INI_Id)
+                && object.Equals(stored["IRM_Descr"], (object)row.IRM_Descr ?? System.DBNull.Value)
+                && object.Equals(stored["IRM_UnitQuantity"], row.IRM_UnitQuantity)
+                && object.Equals(stored["IRM_UnitPrice"], row.IRM_UnitPrice)
+                && object.Equals(stored["IRM_Amount"], row.IRM_Amount);
+        }
+
+        /// <summary>
         /// Removes the header's rows in one call; the bool comes from ExecuteNonQuery.
         /// </summary>
         public bool ClearRows(int OFF_Id, int INH_Id)
@@ -165,22 +254,22 @@
         }
 
         /// <summary>
-        /// The query runs first, but for INH_Id 0 its result is ignored and a new header carrying
-        /// only OFF_Id is returned at once. Otherwise the first row of table 0 is the header, and a
+        /// For INH_Id 0 no query runs and a new header carrying only OFF_Id is returned at once.
+        /// Otherwise the first row of table 0 is the header, and a
         /// missing row makes Rows[0] throw. Each row of table 1 is appended to InvoiceRowManuals in
         /// the order it arrives.
         /// </summary>
         public Model.InvoiceHeader GetSingle(int OFF_Id, int INH_Id)
         {
-            var ds = ExecuteDataSet("k2_inh_get_single",
-                "OFF_Id", OFF_Id,
-                "INH_Id", INH_Id);
             var ret = new Model.InvoiceHeader();
             if (INH_Id == 0)
             {
                 ret.OFF_Id = OFF_Id;
                 return ret;
             }
+            var ds = ExecuteDataSet("k2_inh_get_single",
+                "OFF_Id", OFF_Id,
+                "INH_Id", INH_Id);
             ret.Load(ds.Tables[0].Rows[0]);
             foreach (DataRow dataRow in ds.Tables[1].Rows)
             {
